An SSH key credential whose private key loads but whose stored passphrase could not be read is still summarised as simply stored, which hides a problem that surfaces only when the key is used. The key summary should say the passphrase is locked; other summaries stay as they are.

KeySummary looks only at the private key. An empty PrivateKey gives "Stored (locked)" or "not set", depending on PrivateKeyUnavailable, and any non-empty one gives "Stored in this credential". The credential also records that a passphrase exists but could not be read, through KeyPassphraseUnavailable, yet the summary never consults it. MainViewModel hands this text straight on as SelectedCredentialKeySummary, so the user is told the key is fine when half of what is needed to use it is missing.

I want the warning in the summary itself, because that text already reports a locked private key in the same way. Clearing HasCopyableKey instead would be wrong: the private key is present and can still be copied. The test for a locked passphrase goes into a small private property, which keeps the conditional readable and adds nothing to the public surface or to what the JSON serializer picks up by default.

The flag alone is not enough. If KeyPassphrase holds a value, that value is usable even if KeyPassphraseUnavailable is still true, so both conditions must hold, just as a loaded PrivateKey already wins over its own flag. With PrivateKey "abc", KeyPassphrase null and the flag true, the present result is "Stored in this credential"; it becomes "Stored in this credential (passphrase locked)". With KeyPassphrase "x" and the flag still true, the result is "Stored in this credential" before and after. An empty PrivateKey never reaches the new check, so a missing or locked key keeps its current wording.

The new text goes through LocalizationService.T like the others. It probably needs an entry in the translation tables, and what T returns for an unknown text still has to be checked. Tests should pin down all four outcomes, plus the case where a passphrase is present while its flag is set. The comment on KeySummary counts three states, so it has to change as well.

@@ -62,12 +62,14 @@
     public string Comment { get; set; }
 
     /// <summary>
-    /// Three states: a loaded private key, a key that exists but could not be read (shown as
-    /// locked), or no key.
+    /// Four states: a loaded private key, a loaded private key whose passphrase could not be
+    /// read, a key that exists but could not be read (shown as locked), or no key.
     /// </summary>
     public string KeySummary => string.IsNullOrEmpty(PrivateKey)
         ? (PrivateKeyUnavailable ? TerminalManager.Localization.LocalizationService.T("Stored (locked)") : TerminalManager.Localization.LocalizationService.T("not set"))
-        : TerminalManager.Localization.LocalizationService.T("Stored in this credential");
+        : KeyPassphraseLocked
+            ? TerminalManager.Localization.LocalizationService.T("Stored in this credential (passphrase locked)")
+            : TerminalManager.Localization.LocalizationService.T("Stored in this credential");
 
     public bool HasCopyableKey => IsSshKey && !string.IsNullOrEmpty(PrivateKey);
     public bool HasPublicKey => IsSshKey && !string.IsNullOrWhiteSpace(PublicKey);
@@ -77,6 +79,13 @@
     /// </summary>
     public string PreferredAuthMethod => IsSshKey ? "key" : "password";
 
+    /// <summary>
+    /// True when a passphrase exists but could not be read. A passphrase that is present counts
+    /// as usable even if the unavailable flag is still set.
+    /// </summary>
+    private bool KeyPassphraseLocked =>
+        KeyPassphraseUnavailable && string.IsNullOrEmpty(KeyPassphrase);
+
     public override string ToString() => Name;
 
     /// <summary>
